When two sound devices report the same name, for example two identical USB interfaces, both appear in the input or output list under that one name, and looking the saved name up always gives the first. The second can be picked but never found again by name. Repeated names should be listed with a number so that each entry differs from all earlier ones, including Default. The first device keeps its plain name, so names saved today still find it. If a numbered device is gone, its saved name should fall back to the device with the plain name.

Both enumeration loops take the product name from the driver, trim it, and substitute "WaveOut " or "WaveIn " plus the index only when it is blank. Nothing compares the result with entries already in the list. Two identical interfaces therefore become two entries that differ only in id, and so do two devices whose names become equal through truncation, which the comment on prefix matching already allows for.

The lookup makes this a real fault and not just an untidy list. MatchByName returns the id of the first entry whose name equals the saved one, ignoring case. Suppose ids 0 and 1 both report "USB Audio". A user picks id 1, the name "USB Audio" is saved, and the next lookup returns 0. No string leads back to id 1. For a program that may use one interface for the radio and another for monitoring, that probably means audio on the wrong device.

Saving the id instead is no cure, since ids are only enumeration indexes and the lookup exists to work from names. A second lookup taking an occurrence count would need every caller to store an extra value. Making the listed name itself distinct fits what is there: the blank-name fallback already adds an index so that an entry stays selectable and matchable. So I number repeats in the list, and the saved string alone is enough.

UniqueName returns the name unchanged if no entry has it, and otherwise tries " #2", " #3" and so on until one is free. It compares with OrdinalIgnoreCase because the lookup does; a case-sensitive check would leave "USB Audio" and "usb audio" apart in the list but still colliding on lookup. With the two devices above, the list now shows "USB Audio" for id 0 and "USB Audio #2" for id 1, and looking up the second string returns 1. The plain string still returns 0, so an existing setting keeps its meaning.

Numbering alone would weaken the fallback when a device is unplugged. Take a saved "Speakers (USB Audio) #2" on a machine that now lists "Speakers" as id 0 and "Speakers (USB Audio)" as id 1. The exact pass finds nothing, and the prefix pass returns 0, because the saved name starts with "Speakers" and that entry comes first. Before numbering, the saved name would have been the plain one and would have matched id 1 exactly. I therefore put a pass between the two that drops the number and tries for an exact match again, which returns 1.

WithoutNumber only strips a trailing " #" followed by an integer of at least 2, the lowest number UniqueName gives out. Any other name comes back as it was, the extra pass is skipped, and prefix matching runs as today. A product name that really ends that way is still tried whole first, so it loses nothing while its device is present. If it is absent, an exact match on the plain part now beats an earlier prefix match, which seems the better guess anyway.

There are limits I accept. Numbers follow enumeration order, so if Windows swaps two identical devices the names swap with them; nothing in these capabilities tells the units apart. If a driver really reports "USB Audio #2" after two plain "USB Audio" devices, that third entry becomes "USB Audio #2 #2", odd but still unique. Any code that compares listed names with names from another source should be checked, because repeats now carry a suffix.

A test needs lists built by hand, since real hardware cannot be relied on. It should pin that three equal names become plain, " #2" and " #3", that a difference in case still counts as a repeat, that a plain saved name finds the first device, and that the "Speakers" example resolves to id 1. The summary on ChannelInfo speaks of the product name, which is not always literally true, so I correct it too.

@@ -91,6 +91,8 @@
                 // A blank name gets a numbered fallback so every entry stays selectable and
                 // matchable.
                 if (name.Length == 0) name = "WaveOut " + i;
+                // Identical devices report the same name; a number keeps the later ones matchable.
+                name = UniqueName(list, name);
                 list.Add(new ChannelInfo(i, name, caps.Channels));
             }
             return list;
@@ -119,6 +121,7 @@
                 catch { continue; }
                 string name = (caps.ProductName ?? "").Trim();
                 if (name.Length == 0) name = "WaveIn " + i;
+                name = UniqueName(list, name);
                 list.Add(new ChannelInfo(i, name, caps.Channels));
             }
             return list;
@@ -140,6 +143,30 @@
         public static int GetInputDeviceId(string name)
         {
             return MatchByName(GetInputDevices(), name);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if no listed device has it yet, otherwise with the first
+        /// free number from 2 up, such as "USB Audio #2". Case is ignored, as in MatchByName.
+        /// </summary>
+        private static string UniqueName(List<ChannelInfo> devices, string name)
+        {
+            string unique = name;
+            int number = 2;
+            while (devices.Exists(d => string.Equals(d.Name, unique, StringComparison.OrdinalIgnoreCase)))
+                unique = name + " #" + number++;
+            return unique;
+        }
+
+        /// <summary>
+        /// Drops a number as added by UniqueName. Any other name is returned unchanged.
+        /// </summary>
+        private static string WithoutNumber(string name)
+        {
+            int at = name.LastIndexOf(" #", StringComparison.Ordinal);
+            int number;
+            if (at <= 0 || !int.TryParse(name.Substring(at + 2), out number) || number < 2) return name;
+            return name.Substring(0, at);
         }
 
         private static int MatchByName(List<ChannelInfo> devices, string name)
@@ -151,6 +178,13 @@
             foreach (var d in devices)
                 if (string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase))
                     return d.Id;
+            // A numbered device may be gone while its twin is still there under the plain name.
+            // That twin is a better match than any prefix.
+            string plain = WithoutNumber(name);
+            if (plain.Length != name.Length)
+                foreach (var d in devices)
+                    if (string.Equals(d.Name, plain, StringComparison.OrdinalIgnoreCase))
+                        return d.Id;
             // Prefix matching in either direction tolerates truncated names; for example a saved
             // "Speakers" matches "Speakers (USB Audio)". The first such device in list order wins,
             // including Default.
@@ -164,7 +198,8 @@
     }
 
     /// <summary>
-    /// One wave device as listed by WaveDevices: its id, product name and channel count.
+    /// One wave device as listed by WaveDevices: its id, name and channel count. The name is the
+    /// product name, with a number added if an earlier entry in the list already has it.
     /// </summary>
     public sealed class ChannelInfo
     {
